In the tie-rod and claw zone, the plate component type, the claw bolt hole type and the claw slot direction accept any integer, even one their dropdowns do not offer. The claw bolt row count accepts zero and negative numbers. All of these go straight into the connection, so the design can end up holding a choice nobody can pick or a bolt group with no rows. The zone should take only offered choices and at least one row. A refused entry should leave the stored value alone, and the editor should be prompted to show that value again.

The three dropdown fields in this zone share one shape. The editor hands over an int, the setter compares it with the stored enum cast to int, and if they differ it casts the int back to the enum, stores it and calls NotifyPropertiesChanged. The comparison is the only check. A C# cast from int to an enum does not verify that the number names a member, so whatever arrives is stored.

The claw row count is simpler still. LLBrace_Claw_Bolts_nrow is a plain int with no conversion, and its comment openly says that zero or negative input reaches the connection unchanged. A bolt group with zero or minus two rows describes nothing that can be built. Whatever reads the value later in the design probably either fails or produces a result with no meaning, and that is a poor place to discover a typing slip.

The hole type shows the problem well. Suppose the connection holds key 1 and key 7 arrives. Today 1 and 7 differ, so (HoleTypes)7 is stored and the change is announced. The getter then returns 7, while the dropdown list has captions only for 0, 1, 2 and 3, so nothing in the list matches the stored choice. With the check in place, 7 is not among the offered keys, nothing is stored, and the getter still returns 1.

For the row count, take a stored 3 and an entry of 0. Today 3 and 0 differ, so 0 is written and announced. Under the new rule 0 is below the minimum of 1, so the connection keeps 3 and the editor is notified so that it can read 3 again. An entry of 1 passes and is stored, and so does 12, because I set no upper limit. I have no basis in this code for choosing one.

The refused path needs a decision: return silently, throw, or notify. A silent return leaves the editor showing the refused number while the connection holds another, which is worse than either outcome alone. Throwing puts the burden on whatever hosts the binding, and none of these setters throws by itself today. Calling NotifyPropertiesChanged without storing anything prompts the editor to read the value again, using the same call the setters already make.

That notification could carry some cost. If NotifyPropertiesChanged also starts a recalculation, a refused entry triggers one for unchanged data. I accept that, since it should happen only on bad input and the result ought to be identical. Whether the editor control repaints its text while it is still in the middle of writing a value is something I still have to check in the running editor.

I consider Enum.IsDefined for the enum fields and decide against it. It answers a different question: whether the enum declares the number, not whether this zone offers it. HoleTypes or PlateComponentType may well declare members that the dropdown deliberately leaves out, and those should not slip in through the setter. It also throws when the integer type passed does not match the enum's underlying type, which would tie the check to a detail that the present casts do not depend on.

Clamping the row count to 1 is another option, and I reject it as well. Turning an entry of 0 into 1 changes the design to a value the user did not type. Keeping the last good value is easier to understand, and it treats the row count the same way as the dropdowns, where clamping would make no sense at all.

The check needs to know which keys are offered, and right now those keys exist only as literals inside the list getters. Repeating them in the setters would give two copies that can drift apart. I therefore keep one small array of keys per field and let both the list and the setter draw on it. The captions stay in the list getters and are looked up on every read as they are now, so nothing about the language strings gets frozen early.

The contents and order of the lists must not move. The plate component list keeps keys 0 and 1, the hole type list keeps 0 through 3, and the slot direction list keeps key 0 with the 0000005C caption ahead of key 1 with the 0000005B caption. That last pair looks reversed at first sight, so I take care not to tidy it into numeric caption order while laying the entries out.

The order of the two tests in each setter matters. The comparison with the stored value stays first. If a connection already holds an odd value, say a row count of 0 set by some other route, and the editor writes the same 0 back, the setter returns without storing or notifying, exactly as today. It also means that when the refresh after a refusal makes the editor write the stored value back, the equality test ends the exchange there rather than starting another round.

I leave values that are already stored alone. The getters keep reporting whatever the connection holds, including a key with no caption, because quietly rewriting data on read would be a surprise and could alter a design that someone only opens to look at. The new rule covers entries made through these setters and nothing else. Code that writes to the connection directly is not affected.

Several comments become false with this behaviour and have to follow it. The row count summary must state the minimum, the plate component comment must stop saying that the cast is unchecked, and the list comments should name the key arrays. The opening description of the file says that values are written straight back, so it gains a sentence on the fields that check an entry first.

A test should pin down both sides of each boundary. For the row count, entries of 1 and 2 are stored, while 0 and -1 leave a stored 3 in place and still raise the notification. For the hole type, key 3 is accepted and keys 4 and -1 are refused; for the other two fields, key 1 is accepted and key 2 is refused. It should also confirm that writing the current value again raises nothing, and that each list still yields the same keys and captions in the same order.

@@ -6,7 +6,9 @@
  * value property carries a numeric id in its Property attribute. The matching IsVisible property,
  * marked PropertyVisible with the same id, asks mConnection.IsActive(id) whether to show it.
  * Enum-backed fields are exposed as int, and each has a PropertyValues list with that id to fill
- * its dropdown.
+ * its dropdown. These fields and the claw row count check an entry before writing it. An entry that
+ * the zone does not accept leaves mConnection as it is, and the setter only notifies, so that the
+ * editor reads the stored value again.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -26,6 +28,33 @@
 		private partial class GPlateCBB_VM_Zone20 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// The keys offered for the plate component type (652). The dropdown list and the setter
+			/// both use this array, so a key added here also needs an entry with a caption there.
+			/// </summary>
+			private static readonly int[] TieRodPlateComponentTypeKeys = { 0, 1 };
+			/// <summary>
+			/// The keys offered for the claw bolt hole type (671), used in the same way.
+			/// </summary>
+			private static readonly int[] ClawBoltHoleTypeKeys = { 0, 1, 2, 3 };
+			/// <summary>
+			/// The keys offered for the claw bolt slot direction (672), used in the same way.
+			/// </summary>
+			private static readonly int[] ClawBoltSlotDirectionKeys = { 0, 1 };
+			/// <summary>
+			/// The smallest claw bolt row count (668) that the editor may store.
+			/// </summary>
+			private const int MinimumClawBoltRows = 1;
+
+			/// <summary>
+			/// Tells whether key is one of the offered keys. This is narrower than asking whether
+			/// the enum declares the value, because a dropdown may leave enum members out.
+			/// </summary>
+			private static bool IsOfferedKey(int[] offeredKeys, int key)
+			{
+				return Array.IndexOf(offeredKeys, key) >= 0;
+			}
+
+			/// <summary>
 			/// The number 647 is the key that ties this property to IsVisibleLLBrace_DC_Bolts_spaV
 			/// below, so both attributes must change together. OrderIndex places the field in the
 			/// editor, and in this class it runs from 34 to 63 in step with the ids 647 to 676.
@@ -134,19 +163,23 @@
 				// the dropdown list below matches against.
 				get { return Convert.ToInt32(mConnection.LLBrace_DC_TieRod_PlateComponentType); }
 				// The old value is cast to int so it can be compared with the incoming key. The
-				// cast back to PlateComponentType does not check that value names a declared
-				// member. In practice the accepted keys are the two the list offers.
+				// cast back to PlateComponentType would take any number, so a key that the list
+				// does not offer is refused first. Nothing is stored then, and the notification
+				// lets the editor read the stored key again.
 				set { if ((int)mConnection.LLBrace_DC_TieRod_PlateComponentType == value) { return; }; 
+					  if (!IsOfferedKey(TieRodPlateComponentTypeKeys, value)) { NotifyPropertiesChanged(); return; }; 
 					  mConnection.LLBrace_DC_TieRod_PlateComponentType = (PlateComponentType)value; 
 					  NotifyPropertiesChanged(); }
 			}
 			[PropertyValues(652)]
 			public DisplayedKeyValuePair<int>[] LLBrace_DC_TieRod_PlateComponentTypeList
 			{
-				// A new two-entry array is built on every read. Key 0 and key 1 are turned into
-				// PlateComponentType by the setter's cast, so these keys must match the enum's
-				// underlying values.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044) }; }
+				// A new two-entry array is built on every read. The keys come from the array the
+				// setter checks against. The setter casts them to PlateComponentType, so they must
+				// match the enum's underlying values.
+				get { return new DisplayedKeyValuePair<int>[] {
+						new DisplayedKeyValuePair<int>(TieRodPlateComponentTypeKeys[0], ASStrings.DROPDOWN_SER_00000043),
+						new DisplayedKeyValuePair<int>(TieRodPlateComponentTypeKeys[1], ASStrings.DROPDOWN_SER_00000044) }; }
 			}
 			[PropertyVisible(652)]
 			public bool IsVisibleLLBrace_DC_TieRod_PlateComponentType
@@ -398,14 +431,16 @@
 				get { return mConnection.IsActive(667); }
 			}
 			/// <summary>
-			/// The row count goes straight to mConnection as an int, with no conversion and no
-			/// range check in this class. Zero or negative input reaches the connection unchanged.
+			/// The row count goes to mConnection as an int, with no conversion. A count below
+			/// MinimumClawBoltRows is refused: the stored count stays, and the notification lets
+			/// the editor read it again. There is no upper limit in this class.
 			/// </summary>
 			[Property(668, "LABEL_SER_00000191", typeof(ASStrings), OrderIndex = 55, Html = "BoltsGroupAS", IsLeading = false)]
 			public int LLBrace_Claw_Bolts_nrow
 			{
 				get { return mConnection.LLBrace_Claw_Bolts_nrow; }
 				set { if (mConnection.LLBrace_Claw_Bolts_nrow == value) { return; }; 
+					  if (value < MinimumClawBoltRows) { NotifyPropertiesChanged(); return; }; 
 					  mConnection.LLBrace_Claw_Bolts_nrow = value; 
 					  NotifyPropertiesChanged(); }
 			}
@@ -457,16 +492,23 @@
 			public int LLBrace_Claw_Bolts_bolt_HT
 			{
 				get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_HT); }
+				// A key outside ClawBoltHoleTypeKeys is refused before the cast to HoleTypes, and
+				// the stored hole type stays.
 				set { if ((int)mConnection.LLBrace_Claw_Bolts_bolt_HT == value) { return; }; 
+					  if (!IsOfferedKey(ClawBoltHoleTypeKeys, value)) { NotifyPropertiesChanged(); return; }; 
 					  mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value; 
 					  NotifyPropertiesChanged(); }
 			}
 			[PropertyValues(671)]
 			public DisplayedKeyValuePair<int>[] LLBrace_Claw_Bolts_bolt_HTList
 			{
-				// This offers four keys, 0 to 3, which the setter casts to HoleTypes. Any key
-				// added here must exist as an underlying HoleTypes value.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010) }; }
+				// This offers the four keys of ClawBoltHoleTypeKeys, 0 to 3, which the setter casts
+				// to HoleTypes. Any key added there must exist as an underlying HoleTypes value.
+				get { return new DisplayedKeyValuePair<int>[] {
+						new DisplayedKeyValuePair<int>(ClawBoltHoleTypeKeys[0], ASStrings.DROPDOWN_SER_0000000D),
+						new DisplayedKeyValuePair<int>(ClawBoltHoleTypeKeys[1], ASStrings.DROPDOWN_SER_0000000E),
+						new DisplayedKeyValuePair<int>(ClawBoltHoleTypeKeys[2], ASStrings.DROPDOWN_SER_0000000F),
+						new DisplayedKeyValuePair<int>(ClawBoltHoleTypeKeys[3], ASStrings.DROPDOWN_SER_00000010) }; }
 			}
 			[PropertyVisible(671)]
 			public bool IsVisibleLLBrace_Claw_Bolts_bolt_HT
@@ -477,9 +519,10 @@
 			public int LLBrace_Claw_Bolts_bolt_VertSlot
 			{
 				// The slot direction is stored as SlotDirection. Keys from the list below go
-				// through the same int cast as the other enum fields.
+				// through the same check and int cast as the other enum fields.
 				get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_VertSlot); }
 				set { if ((int)mConnection.LLBrace_Claw_Bolts_bolt_VertSlot == value) { return; }; 
+					  if (!IsOfferedKey(ClawBoltSlotDirectionKeys, value)) { NotifyPropertiesChanged(); return; }; 
 					  mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value; 
 					  NotifyPropertiesChanged(); }
 			}
@@ -487,8 +530,10 @@
 			public DisplayedKeyValuePair<int>[] LLBrace_Claw_Bolts_bolt_VertSlotList
 			{
 				// Entries appear in the order given, key 0 first and then key 1, whatever order
-				// their label keys have.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B) }; }
+				// their label keys have. The keys come from ClawBoltSlotDirectionKeys.
+				get { return new DisplayedKeyValuePair<int>[] {
+						new DisplayedKeyValuePair<int>(ClawBoltSlotDirectionKeys[0], ASStrings.DROPDOWN_SER_0000005C),
+						new DisplayedKeyValuePair<int>(ClawBoltSlotDirectionKeys[1], ASStrings.DROPDOWN_SER_0000005B) }; }
 			}
 			[PropertyVisible(672)]
 			public bool IsVisibleLLBrace_Claw_Bolts_bolt_VertSlot
